Tests that expect a message box have to poll by wrapping the message list in a general wait. Taking the first message that way also throws away every other message recorded at the same moment. The test helper should let a test wait for the next message box, optionally one that matches a condition, without losing the others. It should also return as soon as the message is recorded.

Each time a modal dialog is answered, CloseDialogs appends a "caption: text" entry to the `messages` list under a lock. Tests read that list through TakeMessages, which returns every entry and clears the list. A test that must wait for a box currently writes `Ui.WaitFor(() => (m = Ui.TakeMessages().FirstOrDefault()) != null)`. That has two problems. WaitFor marshals the condition onto the UI thread every 50 ms just to read a list that is already guarded by its own lock. Worse, if two boxes were answered in the same timer tick, TakeMessages clears both and the test keeps only the first, so the second is silently lost.

What I want is a blocking wait on the message list itself. The list is already the lock object, so Monitor.Wait and Monitor.PulseAll on it fit naturally. CloseDialogs pulses right after it adds an entry, and a new WaitForMessage waits for an entry under the same lock. I could instead build it on WaitFor with a condition that removes one entry. That would still poll through Invoke and would mix a removal into a condition that is meant to be a pure check. The monitor approach needs neither.

WaitForMessage takes an optional `match` predicate and a timeout that defaults to 20000 ms, the same default WaitFor uses. It removes and returns the first entry that matches, or the first entry of all when no predicate is given. Entries that don't match stay in the list in their original order, so TakeMessages still sees them. On timeout it returns null, the same way WaitFor signals failure by returning false. Each time round the loop I recompute the time left from a fixed end time, because spurious wake-ups and pulses for non-matching messages must not extend the total wait. One edge case matters: this must not be called from the UI thread. Blocking that thread stops the Timer that calls CloseDialogs, so nothing would ever arrive. The doc comment should say so. TakeMessages, WaitFor and the existing callers keep working exactly as before. The only change to CloseDialogs is the extra PulseAll inside the lock it already takes.

Take an example. Say one tick answers "Error: file not found" and then "Info: saved". Today the polling pattern returns "Error: file not found", and "Info: saved" is gone, because TakeMessages cleared it as well. With the new method, a plain WaitForMessage() returns "Error: file not found" and a later TakeMessages() still yields ["Info: saved"]. WaitForMessage(m => m.StartsWith("Info")) returns "Info: saved" and leaves the error entry queued. If nothing is ever shown, the call returns null after the timeout.

A test should cover these cases. It should show a box and check that WaitForMessage returns its caption and text. It should show two boxes and check that a predicate picks the second while the first stays queued. It should also check that waiting with a short timeout and no dialog returns null.

@@ -65,6 +65,33 @@
         }
 
         /// <summary>
+        /// Waits until a message box matching the condition (any, if null) has been shown, and returns and forgets
+        /// that one message as "caption: text"; other messages stay for TakeMessages. Null after the timeout.
+        /// Must not be called on the UI thread, which answers the dialogs.
+        /// </summary>
+        public string WaitForMessage(Func<string, bool> match = null, int timeoutMs = 20000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            lock (messages)
+            {
+                while (true)
+                {
+                    int i = messages.FindIndex(m => match == null || match(m));
+                    if (i >= 0)
+                    {
+                        var r = messages[i];
+                        messages.RemoveAt(i);
+                        return r;
+                    }
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                        return null;
+                    Monitor.Wait(messages, left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits until the condition, evaluated on the UI thread, holds; false after the timeout.
         /// </summary>
         public bool WaitFor(Func<bool> condition, int timeoutMs = 20000)
@@ -90,7 +117,10 @@
                     continue;
                 var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 lock (messages)
+                {
                     messages.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
+                    Monitor.PulseAll(messages);
+                }
                 f.DialogResult = answer.Value;
             }
         }
